On the rico Saturday start, the office setup shows the interior and snaps the camera, but it leaves the player wherever the bed spawn put them. Designers need a way to set where the player stands in the Wallace office. Scenes that set nothing should behave as they do now.

When `Start` passes its three checks, it takes the player's transform and moves the camera onto that position. It keeps the camera's own Z and then starts following the player. Nothing ever moves the player. So the player stays wherever the bed spawn placed them, even though this setup is what turns the scene into the townhall office. If the bed spawn does not match a good spot in the office, the only fix today is to move the spawn elsewhere, and that spawn probably serves other days too.

I want an optional serialized `Transform` spawn point next to the other editor fields, with a tooltip. When it is assigned, the player is moved to its X and Y before the camera snap. Because the snap reads `playerTrans.position` right afterwards, the camera lands on the new spot with no pan. I keep the player's own Z, just as the camera line keeps the camera's Z, so depth and sorting stay as they are. I chose a scene transform over a serialized `Vector2`, because designers can drag a transform into place in the office. I also chose it over doing this in the caller, because this class is the one that owns the office setup.

When the field is empty, nothing happens, so existing scenes behave exactly as before. TownHall adds the component from code and assigns nothing, so its result does not change. The facing code later in `Start` reads `m_playerTrans.position`, so it should probably work from the new spot as well. That still has to be checked in play. A test should pin down two cases. With no spawn point, the player and camera positions stay unchanged. With a spawn point, the player takes its X and Y, keeps its own Z, and the camera matches that X and Y.

Take the player at (10, 4, -1) and a spawn point at (3.5, -2, 0). Today the player stays at (10, 4, -1) and the camera goes to (10, 4, camZ). With the new lines the player moves to (3.5, -2, -1) and the camera goes to (3.5, -2, camZ). With no spawn point, both results stay as they are today.

@@ -32,6 +32,9 @@
         Collider2D m_exteriorCol = null;
         [SerializeField]
         GameObject m_interior = null;
+        [SerializeField]
+        [Tooltip("Optional. Where the player stands in the office. If empty, the player stays where it spawned.")]
+        Transform m_spawnPoint = null;
         #endregion
 
         #region Script variables
@@ -46,6 +49,12 @@
             if (TempDataHolder.InstantiateInBedPlayer && Singleton<InkManager>.Instance.GetVarState("sabado_rico_progreso").ToString() == "inicio" && Singleton<InkManager>.Instance.GetVarState("sabado").ToString() == "rico")
             {
                 Transform playerTrans = Singleton<PlayerController>.Instance.transform;
+                // Moves the player to the office spawn point, if one is set, before the camera
+                // snaps. The player keeps its own Z so depth and sorting are not affected.
+                if (m_spawnPoint != null)
+                {
+                    playerTrans.position = new Vector3(m_spawnPoint.position.x, m_spawnPoint.position.y, playerTrans.position.z);
+                }
                 // Snaps the camera onto the player and keeps the camera's own Z, so following
                 // starts without a pan from the old position.
                 UnityEngine.Camera.main.transform.position = new Vector3(playerTrans.position.x, playerTrans.position.y, UnityEngine.Camera.main.transform.position.z);
